CaculateAbility can only say what a pokemon's six stats are at one level. Anything that wants to show or apply what a level-up brings has to ask twice, subtract six fields by hand, and gets the missing-data warning twice when the table is not imported. We want to ask directly how much each stat changes between two levels, for the same pokemon, temper, individual and struggling values. The numbers must always agree with the totals we already hand out, and a failed lookup should warn once. Existing stat results and the warning text must stay as they are.

The public entry point takes a single level and returns a full PokemonAbility for it. Nothing here relates two levels to each other, so the change a level-up brings is left for each caller to work out. PokemonData already calls CaculateAbility.Get with hashId, temper, lv, individual and struggling to obtain its totals. Any screen or battle step that wants the gains would have to repeat that call with another level and subtract health, attack, defence, specificAttack, specificDefence and speed itself. Missing one field in such a subtraction is easy and hard to notice.

The tempting shortcut is to derive the gain straight from the formula, as a rate per level multiplied by the number of levels. That does not work, because GetHP floors the scaled part before it adds level + 10. The gain therefore depends on where the starting level sits between two whole numbers. The only figure that always agrees with the displayed totals is the difference between two floored totals, so that is how I define growth.

The example already in the GetHP comment shows this. Racial 100, individual 31 and struggling 252 sum to 294 before scaling. At level 50 that is 147 plus 60, or 207. At level 51 it is 149.94, floored to 149, plus 61, or 210. At level 52 it is 152.88, floored to 152, plus 62, or 214. So the first level gives 3 HP and the second gives 4, though the inputs are identical. Today those figures take two calls to Get and a manual subtraction; GetGrowth returns a health of 3 for 50 to 51, 4 for 51 to 52, and 7 for 50 to 52. I extend the comment with the first two steps, because the unevenness is exactly what someone might later try to simplify away.

Simply calling Get twice inside the new method would give correct numbers, but Get also logs the warning when the lookup fails. A missing entry would then produce two identical warnings for one question. I prefer to separate computing from reporting: the existing body becomes TryCompute, which returns true with the stats or false with a default PokemonAbility, and the two public methods decide when to warn. The warning itself moves to WarnMissing with its text untouched, so both methods report the same thing.

I also consider fetching the table entry and the temper once and passing them to a helper for both levels. That saves a second lookup, but it means threading more data through signatures and pulling apart the block that fills the six fields. Level-ups are probably rare enough that two lookups do not matter, and keeping that block whole means the totals and the growth cannot drift apart.

For existing callers Get behaves as before. Its signature is the same, a successful lookup returns the same object contents, and a failed one still logs the warning and returns a default PokemonAbility. In GetGrowth the two computations are joined with a short-circuiting or, so if the first fails the second is never attempted and a single warning follows. The result is then a default PokemonAbility, in line with what Get does on failure.

Two level cases deserve a decision. Equal levels give zero in every field, since both totals are the same. A target below the starting level gives negative or zero changes, and I leave that alone: it is the honest answer for a pokemon that drops a level, and clamping would break the rule that the starting total plus the growth equals the ending total.

A test should pin that rule for all six stats over several level pairs, including a step of more than one level and a downward step. It should also fix the HP values 3, 4 and 7 from the example, and check that an unknown hashId produces exactly one warning from each public method. A comparison of Get at a few levels against its present results would guard the move into TryCompute.

@@ -3,6 +3,7 @@
  * values passed in, the temper's per-stat multipliers and the level. HP uses its own formula with
  * no temper factor, and the other five stats share Get. If the manager, the table entry or the
  * temper is missing, a warning is logged and a default PokemonAbility is returned.
+ * GetGrowth gives the change in each stat between two levels, under the same rules.
  */
 using UnityEngine;
 
@@ -10,7 +11,45 @@
 {
     public static PokemonAbility Get(int hashId, int temper, int level, PokemonAbility individual, PokemonAbility struggling)
     {
-        PokemonAbility result = new PokemonAbility();
+        PokemonAbility result;
+        if (!TryCompute(hashId, temper, level, individual, struggling, out result))
+        {
+            WarnMissing(hashId);
+        }
+        return result;
+    }
+
+    // Change in each stat when going from fromLevel to toLevel. It is the difference of the two
+    // floored totals, so the stats at fromLevel plus the growth always equal those at toLevel.
+    // A lower toLevel gives negative (or zero) changes.
+    public static PokemonAbility GetGrowth(int hashId, int temper, int fromLevel, int toLevel,
+        PokemonAbility individual, PokemonAbility struggling)
+    {
+        PokemonAbility before;
+        PokemonAbility after;
+        if (!TryCompute(hashId, temper, fromLevel, individual, struggling, out before) ||
+            !TryCompute(hashId, temper, toLevel, individual, struggling, out after))
+        {
+            WarnMissing(hashId);
+            return new PokemonAbility();
+        }
+
+        return new PokemonAbility()
+        {
+            health = after.health - before.health,
+            attack = after.attack - before.attack,
+            defence = after.defence - before.defence,
+            specificAttack = after.specificAttack - before.specificAttack,
+            specificDefence = after.specificDefence - before.specificDefence,
+            speed = after.speed - before.speed
+        };
+    }
+
+    // Returns false, with a default result, when the manager, table entry or temper is missing.
+    static bool TryCompute(int hashId, int temper, int level, PokemonAbility individual,
+        PokemonAbility struggling, out PokemonAbility result)
+    {
+        result = new PokemonAbility();
 
         var mgr = PokemonMgr.Instance;
         if (mgr != null)
@@ -42,18 +81,23 @@
                             individual.speed, struggling.speed, t.speed,
                             level)
                     };
-                    return result;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    static void WarnMissing(int hashId)
+    {
         Debug.LogWarning("[Error] 查找不到精灵表信息，忘记导入表格吗？，id = " + hashId);
-        return result;
     }
 
     static int GetHP(int racial, int individual, int struggling, int level)
     {
         // Example: racial 100, individual 31, struggling 252 and level 50 give (200 + 31 + 63) ×
-        // 0.5 = 147, plus 50 + 10, for 207 HP.
+        // 0.5 = 147, plus 50 + 10, for 207 HP. Levels 51 and 52 give 210 and 214: flooring makes
+        // the gain per level uneven (3, then 4), so growth cannot be taken from a fixed rate.
         return Mathf.FloorToInt((racial * 2 + individual + struggling * 0.25f) *
                                 level * 0.01f) + level + 10;
     }
